The network adapter picker only lists adapters that are connected right now. When the stored selection points to an adapter that is not connected, for example after importing settings from another machine or after unplugging a USB adapter, the selected MAC matches no entry. The picker then looks empty, just like the blank entry, and nothing tells the user that an adapter is still chosen. The picker should keep the chosen but missing adapter visible and clearly marked as not connected. The view should also be able to tell when this is the case. Picking that marked entry again should not ask the core to switch to an adapter that isn't there.

Today the list comes only from `state.ConnectedNetworkAdapterList`. The subscription rebuilds it only when that dictionary reference changes, and `CreateNetworkAdapterList` produces a blank entry followed by the connected adapters sorted by display name. The selection travels on its own path: a separate subscription copies `state.SelectedNetworkAdapterMacAddress` into `SelectedNetworkAdapter`. Nothing ties the two together, so the selected MAC can name an adapter that is not in the list at all.

Take the dictionary {K1: "Wi-Fi", K2: "Ethernet"} and a selected MAC of "K3". The present code builds blank, Ethernet (K2), Wi-Fi (K1) and sets `SelectedNetworkAdapter` to "K3". A selector bound by MAC finds no item for "K3" and shows nothing, which looks exactly like the blank entry. The store still holds K3, so the user has no way to see what is configured or why the core might fail to open it.

I want the list to carry one extra entry in that case. It keeps the MAC "K3" and a name that says it is not connected, so the binding resolves and the user sees the problem. With the same input, the new list becomes blank, Ethernet (K2), Wi-Fi (K1), "K3 (not connected)". When K3 is plugged in and appears in the dictionary, the dictionary changes, the list is rebuilt, and the marker entry goes away on its own. When the selection is empty or names a connected adapter, the list is exactly what it is today. With {K1, K2} and K1 selected, the result stays null, K2, K1.

That means the list now depends on two pieces of state. One option is to key the list subscription on the pair of dictionary and selected MAC. That would rebuild and replace `NetworkAdapterList` on every ordinary selection change, and each replacement raises a `SelectedNetworkAdapter` notification, which is churn for nothing. Instead I key it on the dictionary plus the missing MAC, meaning the selection only when it is non-empty and absent from the dictionary, otherwise null. Switching between two connected adapters keeps that key at (same dictionary, null), so the list is left alone. Only a change in which adapter is missing forces a rebuild. One small static helper computes the missing MAC, and both the subscription key and the rebuild use it, so they cannot disagree.

Subscription order matters here. The list subscription is registered before the selection subscription, and I keep it that way. When an import sets a MAC that is not connected, the list gains the marker entry first, and then `SelectedNetworkAdapter` is set to a value that already has a matching item. In the reverse case, where the adapter appears, the selection subscription does not fire because its key is unchanged. The `NetworkAdapterList` setter already raises the `SelectedNetworkAdapter` notification, so bindings look up the selection again against the new items.

The view should be able to show a warning next to the picker, so I expose a bindable `IsSelectedNetworkAdapterMissing` flag. It is updated together with the list in one private method, and both are set before the list is replaced. That way the flag is already correct when the replacement notifications go out. I also keep the missing MAC in a private field, because the command needs it.

The command needs a guard. Without one, choosing the marker entry would dispatch `ChangeNetworkAdapterTriggeredAction` with "K3", asking the core to switch to an adapter that is not there. The marker entry can only ever hold the current selection, so dispatching it achieves nothing useful. `DispatchChangeNetworkAdapterTriggeredAction` therefore ignores a MAC equal to the stored missing one, in addition to the null or empty values it already ignores. Choosing a connected adapter still dispatches exactly as before, and that switch then drops the marker entry through the usual state update. I considered reading the store's current state inside the command instead. The field is simpler, and it matches exactly what the user is looking at.

For the marker text I add a private format constant, so the wording sits in one place rather than inside the list builder. I put the marker entry after the sorted connected adapters, not next to the blank entry. The blank entry stays first, as the existing comment promises, and the connected adapters keep their sorted order.

Edge cases. An empty-string selection counts as no selection, the same rule the dispatch guard already applies, so it never produces a marker entry. A dictionary with no entries but a stored selection gives blank plus the marker. The tuple key compares the dictionary by reference, as `DistinctUntilChanged` did before, and compares the string by value. `CanChange` is untouched, so the picker still locks while the core runs, marker entry or not.

Other things to update. The header comment and the comment inside `CreateNetworkAdapterList` have to describe the extra entry, and the dispatch comment has to mention the new ignored case. The method's signature gains a parameter, but it is private, so nothing outside is affected. Existing callers construct the view model with a store holding {K1, K2} and a selected K1. They expect null, K2, K1, no dispatch for a null command value, and a dispatch that moves the selection to K2. None of that changes.

A test should pin down several things. A selection absent from the dictionary adds one trailing entry with that MAC and the "not connected" name, and sets the flag. Executing the command with that MAC leaves the store's selection unchanged. Adding the adapter to the dictionary later removes the entry and clears the flag. Switching between connected adapters does not replace the list instance.

@@ -1,8 +1,10 @@
 /*
  * Presents the connected network adapters as a selectable list and reports the user's choice to
- * the store. Store subscriptions rebuild the list when the adapter dictionary changes and copy the
- * selected MAC address into SelectedNetworkAdapter. They also allow changes only while the core is
- * stopped. The selection command dispatches a change action only for a non-empty MAC address.
+ * the store. Store subscriptions rebuild the list when the adapter dictionary changes, or when the
+ * selected adapter is not connected, in which case it is kept in the list and marked as such. They
+ * copy the selected MAC address into SelectedNetworkAdapter and allow changes only while the core
+ * is stopped. The selection command dispatches a change action only for a non-empty MAC address
+ * that is not the marked, disconnected adapter.
  */
 using Redux;
 using Prism.Commands;
@@ -21,7 +23,11 @@
 {
     public class NetworkAdapterViewModel : BindableBase
     {
+        private const string MissingNetworkAdapterNameFormat = "{0} (not connected)";
+
         private readonly IStore<State> _store;
+
+        private string? _missingMacAddress;
 
         private string? _selectedNetworkAdapter;
         public string? SelectedNetworkAdapter
@@ -50,6 +56,13 @@
             set => SetProperty(ref _canChange, value);
         }
 
+        private bool _isSelectedNetworkAdapterMissing;
+        public bool IsSelectedNetworkAdapterMissing
+        {
+            get => _isSelectedNetworkAdapterMissing;
+            set => SetProperty(ref _isSelectedNetworkAdapterMissing, value);
+        }
+
         private DelegateCommand<string>? _onSelectedNetworkAdapterChanged;
         public DelegateCommand<string> OnSelectedNetworkAdapterChanged => _onSelectedNetworkAdapterChanged ?? (_onSelectedNetworkAdapterChanged = new DelegateCommand<string>(value =>
         {
@@ -62,7 +75,10 @@
 
             _store.DistinctUntilChanged(state => state.CoreStatus).Subscribe(state => CanChange = GetCanChange(state.CoreStatus));
 
-            _store.DistinctUntilChanged(state => state.ConnectedNetworkAdapterList).Subscribe(state => NetworkAdapterList = CreateNetworkAdapterList(state.ConnectedNetworkAdapterList));
+            // The list is rebuilt when the adapters change or when a different selected adapter goes
+            // missing, but not on every switch between connected adapters.
+            _store.DistinctUntilChanged(state => (state.ConnectedNetworkAdapterList, GetMissingMacAddress(state.ConnectedNetworkAdapterList, state.SelectedNetworkAdapterMacAddress)))
+                .Subscribe(state => UpdateNetworkAdapterList(state.ConnectedNetworkAdapterList, state.SelectedNetworkAdapterMacAddress));
 
             // IsImporting and CoreStatus are part of the key, so the selection is pushed again
             // when either changes, even if the MAC address itself is unchanged.
@@ -75,21 +91,45 @@
             return status == CoreStatus.Stopped;
         }
 
-        private static ObservableCollection<ObservableNetworkAdapter> CreateNetworkAdapterList(Dictionary<string, string> dict)
+        private void UpdateNetworkAdapterList(Dictionary<string, string> dict, string? selectedMacAddress)
+        {
+            var missingMacAddress = GetMissingMacAddress(dict, selectedMacAddress);
+            _missingMacAddress = missingMacAddress;
+            IsSelectedNetworkAdapterMissing = missingMacAddress != null;
+            NetworkAdapterList = CreateNetworkAdapterList(dict, missingMacAddress);
+        }
+
+        private static string? GetMissingMacAddress(Dictionary<string, string> dict, string? selectedMacAddress)
+        {
+            if (string.IsNullOrEmpty(selectedMacAddress) || dict.ContainsKey(selectedMacAddress))
+            {
+                return null;
+            }
+            return selectedMacAddress;
+        }
+
+        private static ObservableCollection<ObservableNetworkAdapter> CreateNetworkAdapterList(Dictionary<string, string> dict, string? missingMacAddress)
         {
             // Entries are sorted by display name (the dictionary value) and keep the MAC address
-            // (the key), and a blank entry with a null MAC goes first. For example, {k1: "Wi-Fi",
-            // k2: "Ethernet"} yields blank, Ethernet (k2), Wi-Fi (k1).
-            return new ObservableCollection<ObservableNetworkAdapter>(dict.OrderBy(kvp => kvp.Value)
+            // (the key), and a blank entry with a null MAC goes first. A selected adapter that is not
+            // connected goes last, marked as such. For example, {k1: "Wi-Fi", k2: "Ethernet"} with k3
+            // selected yields blank, Ethernet (k2), Wi-Fi (k1), "k3 (not connected)" (k3).
+            var adapters = dict.OrderBy(kvp => kvp.Value)
                 .Select(d => new ObservableNetworkAdapter { MacAddress = d.Key, Name = d.Value })
-                .Prepend(new ObservableNetworkAdapter { MacAddress = null, Name = string.Empty }).ToList());
+                .Prepend(new ObservableNetworkAdapter { MacAddress = null, Name = string.Empty }).ToList();
+            if (missingMacAddress != null)
+            {
+                adapters.Add(new ObservableNetworkAdapter { MacAddress = missingMacAddress, Name = string.Format(MissingNetworkAdapterNameFormat, missingMacAddress) });
+            }
+            return new ObservableCollection<ObservableNetworkAdapter>(adapters);
         }
  
         private void DispatchChangeNetworkAdapterTriggeredAction(string mac)
         {
             // Null or empty values, such as the leading blank entry, are ignored, so choosing that
-            // entry dispatches nothing.
-            if (!string.IsNullOrEmpty(mac))
+            // entry dispatches nothing. The marked, disconnected adapter is ignored as well, since it
+            // is already the selection and cannot be switched to.
+            if (!string.IsNullOrEmpty(mac) && mac != _missingMacAddress)
             {
                 _store.Dispatch(new ChangeNetworkAdapterTriggeredAction
                 {
